When something goes wrong while walking a board, the log rarely says what. An unreadable thread list or thread page is never reported as a failure. A bad pattern in NGワード.txt throws out of the whole walk. Number fields with typos only log the runtime's parse error and a generic hint, without the value typed or the fallback used. A failed image folder is reported only as the raw exception. Each problem should produce a message that names the URL, path or value involved and says what happens next. A bad NG pattern should not stop the board.

The board walk in main_loop makes a handful of risky calls: two page fetches, a user-written regular expression, a directory creation and several int.Parse calls on text boxes. Each one either goes unreported or is reported in a way that leaves the user guessing. I want every one of these points to say what failed, with the concrete URL, path or value, and what the walk does about it. The existing control flow should stay as it is, except in the two spots where the current flow is itself the problem.

The first spot is the subback fetch. web_get_kan gets an empty string and hands back the page text. On a failed request it probably hands back the empty string unchanged. Today nothing checks that. The title extraction and Replace calls then run on empty text, the link regex finds nothing, and the log says "取得スレ数：0". That reads like an empty board rather than a wrong URL or a network failure. I will check for an empty result right after the fetch, log ita_url_th with a hint to check the board URL, and break out of the while. That break lands in the same place the unconditional break at the end of the body already does, so main_loop simply returns early. Any caller that loops over many boards with main_loop simply sees one board finish quickly and moves on, which is what it gets today, just without the misleading progress updates.

The thread page fetch has the same blind spot. If web_get1_kekka2 comes back empty, th_title stays empty, no URLs are found, and the only trace is "画像はありません。". Here I deliberately do not skip the thread. The HTML save downloads th_url separately through web_client_down_class, so it may still succeed. The wait at the end is also what keeps the tool polite to the server, and a continue would bypass it. So the new check only logs th_url followed by "を取得できませんでした。" and lets the thread carry on exactly as before.

The NG word check is the one real crash. The whole file text goes straight into Regex.IsMatch as a pattern. A file holding "word1|(word2" makes the pattern invalid, and Regex.IsMatch throws ArgumentException. Nothing in main_loop catches it, so it leaves the method and ends the board walk, probably at a caller without a handler. The file is reread for every thread, and the user edits it by hand, so a typo is a realistic failure. I will compute the match into a local bool inside a try that catches ArgumentException only. On failure the catch logs ex.Message and a sentence saying the NG check is skipped and processing continues. The thread is then treated as not matched.

I considered other ways to handle a bad NG file. One is to stop the board with a message, but that turns a filter typo into lost work. Another is to validate the pattern once before the loop, but the per-thread reread is documented in the comment above as intentional, so edits take effect mid-run. Catching per thread keeps that behaviour, and a corrected file is picked up on the next thread.

The image folder creation already catches its exception, but it logs only ex.Message. The comment right there says the HTML path still points inside the folder. So the user sees an access-denied text and then a failed save with no link between them. After the create attempt I will check Directory.Exists again. If the folder is still missing, the log names hozon_dir plus gazo_folder and warns that the HTML save will likely fail. Checking again rather than adding to the catch also covers the case where creation silently did nothing. It also spares me copying the catch block's whitespace-only line.

The four number fields share one weakness. The thread limit reads TextBox25 and the image limit reads TextBox31. The wait uses TextBox3 for 2ch boards and TextBox37 for open2ch and 2ch.sc boards. On a parse failure each logs the runtime's FormatException text and a generic sentence. That sentence does not repeat what was typed or which value the code falls back to. I will keep ex.Message and rewrite the second message to quote the field's text in 「」 and state the fallback. For the limits the fallbacks are the literal defaults 10 and 100. For the waits I append int_mybbs_keta.ToString(), which holds 5000 at that point. A failed parse leaves the variable untouched. The CheckBox13 and CheckBox14 blocks apply to disjoint site types, so neither one can have changed the value before the other runs.

Take TextBox25 set to "l0", with an L typed by mistake. Today the log shows the parse error and "終了スレ数に数字以外の文字列があると思われます。". After the change it shows the parse error and "終了スレ数「l0」に数字以外の文字列があると思われます。10スレで処理します。". The limit check itself is untouched, so threads 1 to 10 are still processed, as the comment above it describes. With TextBox3 set to "3s" on a 2ch board, the second line becomes "wait数値(2ch.net)「3s」に数字以外の文字列があると思われます。5000ミリ秒で待ちます。". The sleep computation that follows is unchanged.

These messages still repeat for every thread or image while the field stays bad, because the parse sits inside the loops. Moving the parse out would change when edits to the field take effect, and that is not the point here. For NG words, the example pattern "word1|(word2" used to end the walk. Now it yields the ArgumentException text and the skip notice for each thread, and every thread goes on to the save and download steps.

Nothing in the public surface moves. main_loop keeps its signature, and the delegates and the Invoke pattern with select code 2 for log lines stay the same. Each new message uses that same code, so it lands in the same log view. All names I add are locals: the bool for the NG result and the exception variable of the new catch. The exception variable sits in a sibling scope of the file-reading catch, so it does not clash with it.

A test should pin four things. An invalid NGワード.txt pattern must no longer propagate out of main_loop. A valid pattern must still skip matching titles with the existing message. An empty subback result must return without touching the thread loop. A non-numeric TextBox25 must still yield the limit of 10 while the new message quotes the typed text.

@@ -94,6 +94,16 @@
                 // web_get_kan receives the result variable and its return value replaces it; the
                 // reg_chu helpers below are called the same way.
                 web_get1_kekka = get_sub.web_get_kan(ita_url_th, coding, web_get1_kekka);
+                // An empty result means the thread list could not be read (wrong board URL or a
+                // failed request), so the walk ends here with a message instead of parsing an
+                // empty page and reporting zero threads.
+                if (string.IsNullOrEmpty(web_get1_kekka))
+                {
+                    _Form1.Invoke(
+                            new del_mes(_Form1.mes1_kansu), ita_url_th + "を取得できませんでした。板のURLを確認してください。", 2
+                            );
+                    break;
+                }
                 string itamei = "";
 
                 reg_chu_st_class reg_chu = new reg_chu_st_class(_Form1);
@@ -174,7 +184,7 @@
                             new del_mes(_Form1.mes1_kansu), ex.Message, 2
                             );
                             _Form1.Invoke(
-                            new del_mes(_Form1.mes1_kansu),"終了スレ数に数字以外の文字列があると思われます。", 2
+                            new del_mes(_Form1.mes1_kansu),"終了スレ数「" + _Form1.TextBox25.Text + "」に数字以外の文字列があると思われます。10スレで処理します。", 2
                             );
 
                         }
@@ -264,6 +274,14 @@
 
                     web_get_class get_sub2 = new web_get_class(_Form1);
                     web_get1_kekka2 = get_sub2.web_get_kan(th_url, coding, web_get1_kekka2);
+                    // An empty page is only reported: the HTML save downloads th_url on its own
+                    // and the wait below still has to run.
+                    if (string.IsNullOrEmpty(web_get1_kekka2))
+                    {
+                        _Form1.Invoke(
+                                new del_mes(_Form1.mes1_kansu), th_url + "を取得できませんでした。", 2
+                                );
+                    }
 
                     // The stopwatch starts after the page fetch. The elapsed time used for the
                     // wait at the end therefore covers parsing and downloads but not this fetch.
@@ -317,9 +335,26 @@
                         }
 
 
-                        if (
-                                            !string.IsNullOrEmpty(ng_word) && Regex.IsMatch(th_title, ng_word, RegexOptions.IgnoreCase)
-                                        )
+                        bool ng_hit = false;
+                        if (!string.IsNullOrEmpty(ng_word))
+                        {
+                            // An invalid pattern in the file is reported and the thread is
+                            // treated as not matched, instead of ending the whole board.
+                            try
+                            {
+                                ng_hit = Regex.IsMatch(th_title, ng_word, RegexOptions.IgnoreCase);
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                _Form1.Invoke(
+                                    new del_mes(_Form1.mes1_kansu), ex.Message, 2
+                                    );
+                                _Form1.Invoke(
+                                    new del_mes(_Form1.mes1_kansu), "NGワード.txtの正規表現が正しくないため、NGワードの判定をせずに続けます。", 2
+                                    );
+                            }
+                        }
+                        if (ng_hit)
                         {
                             _Form1.Invoke(
                                 new del_mes(_Form1.mes1_kansu), th_title + ":NGワードにヒットしたのでスルーします。", 2
@@ -414,6 +449,12 @@
                                             );
                                 }
                             }
+                            if (!Directory.Exists(hozon_dir + gazo_folder))
+                            {
+                                _Form1.Invoke(
+                                        new del_mes(_Form1.mes1_kansu), hozon_dir + gazo_folder + "を作成できなかったため、HTMLの保存に失敗する可能性があります。", 2
+                                        );
+                            }
                             // This block requires RadioButton7, so folder_1 has already been built
                             // from TextBox9, giving hozon_dir + image folder + '/' + name +
                             // '.html'.
@@ -535,7 +576,7 @@
                                 new del_mes(_Form1.mes1_kansu), ex.Message, 2
                                 );
                                 _Form1.Invoke(
-                                new del_mes(_Form1.mes1_kansu), "終了画像数に数字以外の文字列があると思われます。", 2
+                                new del_mes(_Form1.mes1_kansu), "終了画像数「" + _Form1.TextBox31.Text + "」に数字以外の文字列があると思われます。100枚で処理します。", 2
                                 );
 
                             }
@@ -668,7 +709,7 @@
                             new del_mes(_Form1.mes1_kansu), ex.Message, 2
                             );
                             _Form1.Invoke(
-                            new del_mes(_Form1.mes1_kansu), "wait数値(2ch.net)に数字以外の文字列があると思われます。", 2
+                            new del_mes(_Form1.mes1_kansu), "wait数値(2ch.net)「" + _Form1.TextBox3.Text + "」に数字以外の文字列があると思われます。" + int_mybbs_keta.ToString() + "ミリ秒で待ちます。", 2
                             );
 
                         }
@@ -701,7 +742,7 @@
                                 new del_mes(_Form1.mes1_kansu), ex.Message, 2
                                 );
                                 _Form1.Invoke(
-                                new del_mes(_Form1.mes1_kansu), "wait数値(sc＆open)のwaitに数字以外の文字列があると思われます。", 2
+                                new del_mes(_Form1.mes1_kansu), "wait数値(sc＆open)「" + _Form1.TextBox37.Text + "」のwaitに数字以外の文字列があると思われます。" + int_mybbs_keta.ToString() + "ミリ秒で待ちます。", 2
                                 );
 
                             }
